A background's summer flag decides five things at once: whether the ambientBeach and sunFlare objects may stay on, the shadow tint, whether the ground reflection is removed, and whether the summer shines are applied. A weekend event that wants a summer scene without the flare, or a winter scene with its own shadow tint, cannot have it.

Let each background settle these individually, in the inspector and in event data, through the optional keys ambientBeach, sunFlare, groundReflection and summerShines (true/false) and shadowColor (an HTML color such as "#336699"). Backgrounds that set none of them must look exactly as they do now.

The need comes from how much hangs on one boolean. At the end of Start, selectedConfig.summer is read for ambientBeach, for sunFlare, for the color given to the shadow material, and once more for a block that both deactivates the object tagged GroundReflection and calls divisorsShine.SetSummerShines. Five visible results share one switch, so a background is either entirely summery or entirely wintry.

Snow and bird, just above, already work differently. Each has its own boolean in the config, and Start combines it with the object's activeSelf. So the file already accepts that a config may veto individual scenery; the seasonal parts simply never got the same treatment. I want to bring them level without disturbing configs that are happy with the season deciding.

The obvious move is to copy the snow pattern and add plain booleans. That fails on the default. Snow and bird default to true whatever the season, but a sunFlare boolean would need to default to whatever summer says. With true as the default nothing changes for summer, yet a winter background would suddenly keep its flare; with false every summer background loses it. Two states cannot express "I have no opinion", so I need three: follow the season, on, or off.

I make that a small enum nested in BackgroundConfig, which keeps the name out of the global scope. The following-the-season member is explicitly zero. BackgroundConfig is also filled from the inspector, and configs already saved in a scene hold no value for the new fields. I do not want to depend on whether field initializers run for those, so the zero value has to be the harmless one. The same goes for the shadow: the boolean that enables a custom color is off when it is zero.

The shadow is a color and not a yes or no, so it gets a different shape: a Color field plus a boolean saying whether to use it. I consider treating some special color, such as fully transparent black, as "unset", but that makes a legitimate value impossible to ask for and is hard to discover in the inspector. An explicit flag is plainer. When the flag is off, the existing choice between summerShadowColor and winterShadowColor stands.

In event data a boolean under ambientBeach, sunFlare, groundReflection or summerShines maps to on or off, and a missing key maps to following the season. A small helper does this so that the four keys cannot drift apart. It unboxes with a direct bool cast, as the neighbouring summer and divisors keys do, so a value of the wrong type throws for these keys just as it does for those. I see no reason to make the new keys more forgiving than the old ones.

The shadow color arrives as text, because that is the natural way to write a color in a parsed dictionary, and ColorUtility.TryParseHtmlString in UnityEngine reads it. If the text is empty, is not a string, or cannot be parsed, the custom flag stays off and the season's tint applies. A cosmetic typo in event data then costs a tint and not the background. Six-digit values come out opaque, and eight-digit ones carry their own alpha.

Consider an event dictionary with summer true and sunFlare false, in a scene where the flare object starts active. Under the present lines Start evaluates true && true and the flare stays on, because only summer is consulted. Under the new lines the choice is off, the config answers false, and true && false switches the flare off. The beach object, the shadow tint, the reflection and the shines still follow summer, since their keys are absent.

Now take summer false with shadowColor "#336699". Today SetColor receives winterShadowColor, whatever else the dictionary holds. Afterwards it receives a color of 0.2, 0.4, 0.6 with alpha 1, while the rest of the scene stays wintry: beach and flare are vetoed, the reflection is left alone and the summer shines are not applied. If the text were "#33669Z" instead, parsing would fail and the winter tint would be used, exactly as now.

The ground reflection runs the opposite way to the others: it belongs to winter and is removed in summer. I name the key after the thing itself, so true means keep it, and the seasonal answer passed in is the negation of summer. A key meaning "remove the reflection" would be easier to wire but easier to misread beside sunFlare. It also forces the shared summer block in Start to split in two, since the reflection and the shines can now disagree.

I keep the rule stated in the comment above the SetActive calls: these objects can stay on or be switched off, never switched on. Asking for the flare in a winter background therefore means the flare survives if the scene has it active, not that an inactive one is forced on. Something else probably turns scenery off in advance, perhaps for weaker devices, and a background config should not override that. The shines have a similar limit: turning them off only means SetSummerShines is not called.

The resolution logic goes on BackgroundConfig and not inside Start. Start is a coroutine tied to loading and scene objects, whereas the question "does this config allow the flare" needs only the config. Small read-only properties and one method taking the two season tints answer it, and Start stays a list of assignments. The summer field itself remains public with the same meaning, so anything reading it is unaffected.

Existing callers keep working. The constructor signature does not change, EventsManager still builds a config from a dictionary, and the tests that pass null with an object initializer get configs whose new choices all follow the season. The one theoretical difference is event data that already carries one of these key names without effect today; that seems unlikely, but it is worth checking before release. The constructor's summary and the header comment both need to mention the new behaviour, since the latter says the tint is by season and nothing else.

Tests should pin the neutral case first: with a null dictionary, and with only summer set to each value, every property must equal what summer alone implies, with the reflection inverted. Then each key should be set against its season and shown to move only its own answer. For the color I would check a valid value, an invalid one and an empty one, asserting that the last two return the season's tint. A scene-level check that an inactive flare stays inactive even when the config asks for it guards the never-switched-on rule.

@@ -3,8 +3,9 @@
  * from the weekend event's asset bundle; other levels load from resources chosen by branch or
  * level number. BackgroundConfig holds one such set, filled from a parsed dictionary or from the
  * inspector. After loading, Start assigns the sprites, switches off optional scenery the config
- * forbids and tints the shadow material by season. Finally it raises the static LoadedCorrectly
- * flag that other code can wait on.
+ * forbids and tints the shadow material. The season decides the tint, the summer scenery, the
+ * ground reflection and the shines, unless the config settles them one by one. Finally it raises
+ * the static LoadedCorrectly flag that other code can wait on.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,33 @@
 [System.Serializable]
 public class BackgroundConfig
 {
+	/// <summary>
+	/// How a config treats one part of the look that normally comes with its season.
+	/// </summary>
+	public enum SeasonalChoice
+	{
+		// Must stay the zero value, so that configs saved without a choice follow their season.
+		SEASON = 0,
+		ON = 1,
+		OFF = 2
+	}
+
 	public int maxLevel;
 	public int branch;
 	public string holesBackgroundPath;
 	public string holesForegroundPath;
 	public string backgroundPath;
 	public bool summer;
+
+	// Parts of the look that follow summer unless they are set to ON or OFF.
+	public SeasonalChoice ambientBeach = SeasonalChoice.SEASON;
+	public SeasonalChoice sunFlare = SeasonalChoice.SEASON;
+	public SeasonalChoice groundReflection = SeasonalChoice.SEASON;
+	public SeasonalChoice summerShines = SeasonalChoice.SEASON;
+
+	// shadowColor counts only while customShadowColor is on; otherwise the season picks the tint.
+	public bool customShadowColor;
+	public Color shadowColor;
 	
 	public bool divisors = true;
 	public bool snow = true;
@@ -26,7 +48,9 @@
 
 	/// <summary>
 	/// Missing keys keep their field defaults; a null dictionary leaves every field at its default,
-	/// with divisors, snow and bird on.
+	/// with divisors, snow and bird on and every seasonal choice following summer.
+	/// The seasonal choices are read as booleans, and shadowColor as an HTML color such as
+	/// "#336699".
 	/// </summary>
 	public BackgroundConfig(Dictionary<string, object> bgConfig)
 	{
@@ -61,6 +85,18 @@
 		{
 			summer = (bool)bgConfig["summer"];
 		}
+		ambientBeach = ReadChoice(bgConfig, "ambientBeach");
+		sunFlare = ReadChoice(bgConfig, "sunFlare");
+		groundReflection = ReadChoice(bgConfig, "groundReflection");
+		summerShines = ReadChoice(bgConfig, "summerShines");
+		if(bgConfig.ContainsKey("shadowColor"))
+		{
+			// An empty or unreadable color leaves customShadowColor off, so the season's tint
+			// applies.
+			string shadowHtml = bgConfig["shadowColor"] as string;
+			customShadowColor = !string.IsNullOrEmpty(shadowHtml) && 
+				ColorUtility.TryParseHtmlString(shadowHtml, out shadowColor);
+		}
 		if(bgConfig.ContainsKey("divisors"))
 		{
 			divisors = (bool)bgConfig["divisors"];
@@ -73,6 +109,68 @@
 		{
 			bird = (bool)bgConfig["bird"];
 		}
+	}
+
+	/// <summary>
+	/// Whether the ambientBeach object may stay on; by default only in summer.
+	/// </summary>
+	public bool AllowsAmbientBeach
+	{
+		get { return Resolve(ambientBeach, summer); }
+	}
+
+	/// <summary>
+	/// Whether the sunFlare object may stay on; by default only in summer.
+	/// </summary>
+	public bool AllowsSunFlare
+	{
+		get { return Resolve(sunFlare, summer); }
+	}
+
+	/// <summary>
+	/// Whether the transparent ground reflection is kept; by default only outside summer.
+	/// </summary>
+	public bool AllowsGroundReflection
+	{
+		get { return Resolve(groundReflection, !summer); }
+	}
+
+	/// <summary>
+	/// Whether the divisors get their summer shines; by default only in summer.
+	/// </summary>
+	public bool UsesSummerShines
+	{
+		get { return Resolve(summerShines, summer); }
+	}
+
+	/// <summary>
+	/// The config's own shadow color if it has one, otherwise the given tint for its season.
+	/// </summary>
+	public Color PickShadowColor(Color summerTint, Color winterTint)
+	{
+		if(customShadowColor)
+		{
+			return shadowColor;
+		}
+		return summer ? summerTint : winterTint;
+	}
+
+	private static bool Resolve(SeasonalChoice choice, bool seasonDefault)
+	{
+		if(choice == SeasonalChoice.SEASON)
+		{
+			return seasonDefault;
+		}
+		return choice == SeasonalChoice.ON;
+	}
+
+	private static SeasonalChoice ReadChoice(Dictionary<string, object> bgConfig, string key)
+	{
+		if(!bgConfig.ContainsKey(key))
+		{
+			return SeasonalChoice.SEASON;
+		}
+		return (bool)bgConfig[key] ? SeasonalChoice.ON : SeasonalChoice.OFF;
 	}
 }
 
@@ -223,14 +321,14 @@
 		// These objects can only stay on or be switched off here, never switched on.
 		snow.SetActive(snow.activeSelf && selectedConfig.snow);
 		bird.SetActive(bird.activeSelf && selectedConfig.bird);
-		ambientBeach.SetActive(ambientBeach.activeSelf && selectedConfig.summer);
-		sunFlare.SetActive(sunFlare.activeSelf && selectedConfig.summer);
+		ambientBeach.SetActive(ambientBeach.activeSelf && selectedConfig.AllowsAmbientBeach);
+		sunFlare.SetActive(sunFlare.activeSelf && selectedConfig.AllowsSunFlare);
 		
 		// sharedMaterial changes the material asset itself, so every renderer using it gets the
 		// tint.
-		elsaShadow.sharedMaterial.SetColor("_Color", selectedConfig.summer ? summerShadowColor : winterShadowColor);
+		elsaShadow.sharedMaterial.SetColor("_Color", selectedConfig.PickShadowColor(summerShadowColor, winterShadowColor));
 		
-		if(selectedConfig.summer)
+		if(!selectedConfig.AllowsGroundReflection)
 		{
 			//Remove the transparent ground reflection
 			GameObject reflection = GameObject.FindWithTag("GroundReflection");
@@ -238,7 +336,10 @@
 			{
 				reflection.SetActive(false);
 			}
-			
+		}
+
+		if(selectedConfig.UsesSummerShines)
+		{
 			//Apply the specific sprites to shines
 			divisorsShine.SetSummerShines();
 		}
